In the commission report filter, the drop-down for choosing an account holder lists only one column, the name. When two account holders share a name, the rows look identical and the user can easily run the report for the wrong one. Show each account holder's code beside the name in that list, so the right one can be recognised before the report is generated.

The lookup grid `resultGrid` gets its columns from the array `columns2`, and the only entry assigned to it is `nameColumn`. Judging by that identifier, the column shows the account holder's name, so a row says nothing else about who it stands for. Names are not a safe key for people or accounts. The list needs a second piece of information, and the code is the natural one because it is what tells two entities apart.

The obvious route is a second bound column whose field name is the property that holds the code. That ties the grid to a property name as text, and a wrong name would probably give an empty column instead of a compile error. `SharedHolder127.GetId` already takes a `Correntista` and returns its identifier, so I prefer an unbound column that the grid fills through `CustomUnboundColumnData`. I declare it as `UnboundColumnType.Object`, so the cell takes whatever type the identifier has and I don't have to assume an integer. I don't put it into `columns2`, because that array's length comes from `IntConstants.GetIndex(239584)` and should stay in step with its single entry. Adding the column to `columns` straight afterwards leaves that alone.

Take two account holders both called Silva, with codes 12 and 57. With the present lines the list has two rows that both read Silva, and only their order separates them. With the new lines the rows read Silva with 12 and Silva with 57 under a "Código" heading. A holder whose name is unique, say Souza with code 8, simply gains the 8 in its row.

The handler has few edge cases. The grid raises the event for reading and for writing, so I act only when `IsGetData` is true. The code is never written back to the entity. If `e.Row` is not a `Correntista`, the cast gives null and the cell stays empty. The event only concerns unbound columns and this is the only one I add, so there is no check on `e.Column`. A second unbound column would need one, and the comment says so. Failures are logged through `ExceptionLogger.LogGetterError` and rethrown. I give the column visible index 1, which puts it after the name as long as the name holds the first position, as it probably does.

The form is registered by its type under an internal report code, and nothing about its type or how it is constructed changes, so that registration keeps working. A test should load two holders with the same name and check that each row shows its own code, and that choosing the second row selects the second entity. It still has to be checked by hand whether the popup's search box also matches the new column, and whether both columns fit the popup width.

@@ -110,6 +110,32 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogSetterError(ex, this, disposing);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the code column of the account holder lookup, so that holders with the same name
+        /// can be told apart in the list.
+        /// </summary>
+        private void resultGrid_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            try
+            {
+                // The grid raises this event only for unbound columns, and the code column is the
+                // only one; a second unbound column would need a check on e.Column here.
+                if (e.IsGetData)
+                {
+                    Correntista correntista = e.Row as Correntista;
+                    if (correntista != null)
+                    {
+                        e.Value = SharedHolder127.GetId(correntista);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogGetterError(ex, this);
                 throw;
             }
         }
@@ -158,6 +184,16 @@
                 DevExpress.XtraGrid.Columns.GridColumn[] columns2 = new DevExpress.XtraGrid.Columns.GridColumn[IntConstants.GetIndex(239584)];
                 columns2[IntConstants.GetIndex(239588)] = nameColumn;
                 StaticHolder34.AddRange(columns, columns2);
+                // The code column is unbound: its value comes from resultGrid_CustomUnboundColumnData.
+                GridColumn codigoColumn = new GridColumn();
+                codigoColumn.Name = "codigoColumn";
+                codigoColumn.Caption = "Código";
+                codigoColumn.FieldName = "codigoColumnUnbound";
+                codigoColumn.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+                codigoColumn.Visible = true;
+                codigoColumn.VisibleIndex = 1;
+                columns.Add(codigoColumn);
+                resultGrid.CustomUnboundColumnData += resultGrid_CustomUnboundColumnData;
                 Holder1166.SetFocusRectStyle(resultGrid, (DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle)IntConstants.GetIndex(239592));
                 SingletonHolder473.SetName(resultGrid, StringTable.GetString(11621));
                 StaticHolder38.SetOption(SingletonHolder09518.GetOptionsSelection(resultGrid), IntConstants.GetIndex(239596) != 0);
